Clicking the button that adds a hierarchy level with only spaces typed is treated as a real name, so a level with no visible name can be created. A blank entry should add nothing, for areas and products alike, and the page should tell the user that a name is required.

The handler decides whether there is anything to add by testing txtAreaLevel.Text.Length > 0. That counts raw characters, so three spaces pass just as a word does, and control goes on into the rbArea check and whatever follows it. The name is probably trimmed further in, before it is stored, which would make the saved name an empty string and leave a list entry showing little more than its sequence number. A truly empty box is skipped, but silently: lblErrorMsg.Text has just been set to "" and the text box is cleared, so the user gets no hint about what went wrong.

I want the outer condition to measure the trimmed text, because it sits above the choice between areas and products and one test there covers both. Checking inside each branch would repeat the rule and let the two drift apart. Trimming the text box itself is another option, but it rewrites the user's input for no gain, since the box is emptied at the end anyway. An else on the same condition is the natural home for the message, and lblErrorMsg in red is already how this handler's label is used, as far as I recall; that is worth a quick check.

With "   " the present test sees a length of 3 and proceeds; the new one sees 0, skips the add and shows "Please enter a level name." With " Zone " the raw length is 6 and the trimmed length 4, so both versions proceed. With "" both skip the add, but the message now appears where there was none, which is a visible change I intend.

The message does not linger on the next click of this button, because the label is reset before the test. The box is still cleared in every case, unless an exception goes to the outer catch first. A test should submit "", "   " and a normal name with each radio button selected, and pin down that only the last reaches the add. A browser test already opens this page; whether it ever submits a blank name still has to be checked.

@@ -166,8 +166,9 @@
             strsql = "";
             lblErrorMsg.Text = "";
 
-            // An empty name does nothing except clear the text box below.
-            if (txtAreaLevel.Text.Length > 0)
+            // The test is made on the trimmed name, so a name of spaces alone counts as empty. An
+            // empty name adds no level; it only shows a message and clears the text box below.
+            if (txtAreaLevel.Text.Trim().Length > 0)
             {
                 if (rbArea.Checked == true)
                 {
@@ -224,6 +225,12 @@
                     rbProduct_CheckedChanged(null, null);
                 }
             }
+            else
+            {
+                // Applies to areas and products alike; the list is left as displayed.
+                lblErrorMsg.Text = "Please enter a level name.";
+                lblErrorMsg.ForeColor = System.Drawing.Color.Red;
+            }
             txtAreaLevel.Text = "";
         }
         catch (Exception ex)
